When a kingdom has its ten cards, "youngWitch" among them, and no bane yet, the only thing left to pick is the bane. Today the player still has to press the bane button first, which is easy to miss. While cards are being chosen, the bane pick should open by itself as soon as only the bane is missing, including after the bane is removed, after a kingdom is loaded and on return to card choosing. If one of the ten is then taken out, it should close again. A pick started or stopped with the bane button must stay under the player's control.

The class already has a mode for this: while selectingBaneCard is true, the next card picked goes to the bane slot instead of the main ten. The only thing here that turns it on is clickBaneButton, which flips the flag. checkYoungWitch shows or hides holder 10 and forces the mode off when "youngWitch" is absent, but it never turns the mode on, even when a bane is the last thing missing.

Take selectedCards with ten names including "youngWitch", and baneCard null. Under the present lines checkYoungWitch sets hasYoungWitch to true, activates holder 10 and stops, so selectingBaneCard stays false until the player presses the button. Under the new lines it goes on to find all the conditions met and calls setSelectingBaneCard(true), so the fader starts and cardsGrid switches mode as if the button had been pressed. The next pick then lands in the bane slot.

I considered sending an eleventh card straight to holder 10 without entering the mode. That is shorter, but cardsGrid would never be told, and it probably uses the mode to decide what it offers as a bane. Going through setSelectingBaneCard keeps the fader, the grid and this panel in step, which is what that method is for.

Opening the mode automatically creates one new trap. Suppose it is open and the player closes one of the ten, meaning to swap it. The count is now 9, yet the next pick would go to the bane slot. So I need to remember that the mode was opened automatically and close it once the conditions no longer hold. A player who pressed the button with five cards chosen is in a different position: that mode was asked for and must survive a removal, as it does now. Hence a second flag, baneSelectionIsAutomatic, which setSelectingBaneCard clears on every change and only the automatic path sets afterwards. Clearing it there means a press of the button or a switch of tabs cannot leave it stale.

The check belongs at the end of checkYoungWitch, because that runs on setup and whenever one of the ten joins or leaves, and by then holder 10 has its final active state. Removing the bane takes the other branch of cardUnselected, which does not reach checkYoungWitch, so it needs its own call after baneCard becomes null. If a bane is being replaced while the mode is already on, the check sees selectingBaneCard true and leaves both flags alone.

Tabs matter too. The builder calls setChoosingCards with whether the card choosing tab is active, and that method always leaves the mode and hides the bane button on other tabs. Opening the mode while the button is hidden would be confusing, so I record the value in choosingCards and require it. On return with true, the check runs after the button is active again, so an unfinished bane pick reopens. This does change what setChoosingCards(true) may leave behind, and its comment has to say so. Testing choosingCards and hasYoungWitch before the list count also keeps the method harmless if the tab is set before any kingdom has been loaded.

If the player presses the button to leave an automatic pick, nothing reopens it at once, because the check runs only on a selection, setup or tab change. I think that is right: the press is an explicit refusal. One thing still to confirm is that cardsGrid tolerates entering the mode during setup, since loading a kingdom with ten cards and no bane can now do that.

A test should pin down that the mode is on after the tenth card when "youngWitch" is present and baneCard is null, and off when a bane exists or "youngWitch" is absent. It should also check that dropping to nine closes an automatic pick but not a manual one, that removing the bane from a full kingdom reopens it, and that setChoosingCards(false) always leaves it off.

@@ -43,6 +43,15 @@
     /// While true, the next card picked goes to the bane slot instead of the main ten.
     /// </summary>
     private bool selectingBaneCard = false;
+    /// <summary>
+    /// True while bane selection was opened by updateAutomaticBaneSelection and not by the bane
+    /// button; only then may it be closed automatically.
+    /// </summary>
+    private bool baneSelectionIsAutomatic = false;
+    /// <summary>
+    /// Last value given to setChoosingCards; bane selection never opens by itself while false.
+    /// </summary>
+    private bool choosingCards = false;
 
     /// <summary>
     /// Count of active event holders, 0 to 2, set from the events toggle button.
@@ -153,11 +162,32 @@
         eventHoldersGO.SetActive(wantsToShowEvents);
     }
 
+    /// <summary>
+    /// Runs on setup and whenever one of the ten cards is added or removed.
+    /// </summary>
     private void checkYoungWitch() {
         hasYoungWitch = selectedCards.Contains("youngWitch");
         if(!hasYoungWitch)
             setSelectingBaneCard(false);
         cardHolders[10].gameObject.SetActive(hasYoungWitch);
+        updateAutomaticBaneSelection();
+    }
+
+    /// <summary>
+    /// Opens bane selection when the bane is the only card still missing, and closes it again when
+    /// that stops being true. A selection started with the bane button is left alone.
+    /// </summary>
+    private void updateAutomaticBaneSelection() {
+        bool onlyBaneMissing = choosingCards && hasYoungWitch && baneCard == null && selectedCards.Count >= 10;
+        if(onlyBaneMissing) {
+            if(!selectingBaneCard) {
+                setSelectingBaneCard(true);
+                // Set afterwards, because setSelectingBaneCard clears it on every change.
+                baneSelectionIsAutomatic = true;
+            }
+        } else if(baneSelectionIsAutomatic) {
+            setSelectingBaneCard(false);
+        }
     }
 
     /// <summary>
@@ -184,11 +214,14 @@
     }
 
     /// <summary>
-    /// Always leaves bane selection mode, whatever value is passed.
+    /// Leaves bane selection mode, whatever value is passed. With true it is opened again at once
+    /// if only the bane is missing.
     /// </summary>
     public void setChoosingCards(bool value) {
+        choosingCards = value;
         setSelectingBaneCard(false);
         baneButton.gameObject.SetActive(value);
+        updateAutomaticBaneSelection();
     }
 
     /// <summary>
@@ -257,6 +290,7 @@
         } else if(baneCard != null && card == baneCard) {
             cardHolders[10].deleteCard();
             baneCard = null;
+            updateAutomaticBaneSelection();
         }
     }
 
@@ -266,11 +300,16 @@
     private void setSelectingBaneCard(bool value) {
         if(selectingBaneCard != value) {
             selectingBaneCard = value;
+            baneSelectionIsAutomatic = false;
             baneImageFader.setFadingEnabled(value);
             cardsGrid.setSelectingBaneCard(value);
         }
     }
 
+    /// <summary>
+    /// Also closes a bane selection that opened by itself; it stays closed until the chosen cards,
+    /// the kingdom or the tab change.
+    /// </summary>
     public void clickBaneButton() {
         setSelectingBaneCard(!selectingBaneCard);
     }
